A star time written as plain seconds, such as "45.5", is treated as malformed, so that star silently has no time limit. Level data should be able to give a positive number of seconds directly. Three-part times, blanks, zeros and negatives must behave as they do now.

TimeFromString starts from -1 and only replaces that value when splitting on ':' gives exactly three parts. Its own comment gives "45.5" as an example that ends at -1. That is the same value an unset time has, so a designer who writes the most natural form of a time gets a star that probably ignores the clock, with nothing to point out the mistake. LevelRecord passes its data cells straight into SetTime for all three tiers, so reading the form here covers every star at once.

I want a string with no ':' to be read as seconds, next to the three-part form and not in place of it. The three-part branch keeps its condition and its body, so "00:45:50" still gives 45.5. Giving the ignored first part a meaning, or accepting two parts, would also widen the input, but the first could change times that already work and the second leaves a reader guessing what the two parts are. A bare number of seconds has one obvious reading.

The parse needs some care. Level data should mean the same on every machine, so I use the invariant culture, which means '.' is always the decimal point; that needs System.Globalization. I allow only surrounding white space and a decimal point, so "-1" does not parse and stays at -1, as do a blank cell and "45,5". "0" does parse, yet today it yields -1, and a limit of zero seconds would probably make the star unreachable. I therefore accept only values above zero and let "0" fall through to -1.

The visible difference is for cells that already hold a bare positive number: "45.5" goes from -1 to 45.5, so such a level gains a real limit. That is the purpose, but existing level data should be checked for it. A test should pin "45.5" and "00:45:50" both at 45.5, and "", "0", "-1" and "45:50" at -1, with one run under a culture that uses a decimal comma.

@@ -4,6 +4,7 @@
  * as no time limit, and an unset coin threshold is 0.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class LevelStars
@@ -87,15 +88,28 @@
     }
 
     /// <summary>
-    /// Expects exactly three ':'-separated parts and ignores the first; the second is read as
-    /// seconds and the third is divided by 100. Example: "00:45:50" gives 45 + 0.5 = 45.5, while
-    /// "45.5" gives -1.
+    /// Accepts two forms. With three ':'-separated parts the first is ignored, the second is read
+    /// as seconds and the third is divided by 100: "00:45:50" gives 45 + 0.5 = 45.5. A single
+    /// positive number is plain seconds with '.' as the decimal point: "45.5" gives 45.5.
+    /// Any other shape, as well as a blank string or "0", gives -1.
     /// </summary>
     private float TimeFromString(string timeStr)
     {
         float timePar = -1f;
         string[] timeChunks = timeStr.Split(':');
-        if (timeChunks.Length == 3)
+        if (timeChunks.Length == 1)
+        {
+            float plainSec = 0;
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // Zero is not a usable limit, so it counts as unset.
+            if (float.TryParse(timeStr, style, CultureInfo.InvariantCulture, out plainSec) && plainSec > 0)
+            {
+                timePar = plainSec;
+            }
+        }
+        else if (timeChunks.Length == 3)
         {
             float temp = 0;
             float sec = 0;
